InferenceClassList and InferenceInstanceChildren cannot properly give up an entry: after RemoveAt or Clear the name stays registered, so a replacement with that name is refused. Support removal and clearing in both, and make sure a rejected instance list leaves nothing behind, so position and name always agree.

Both collections record each entry twice, once in the CollectionBase list and once in _NameHash. Only Add writes to the hash. RemoveAt and Clear come publicly from CollectionBase and touch the positional list alone, so a removed entry keeps its key. If I add a class named "Order", call RemoveAt(0) and add a new "Order", the present lines leave Count at 0 after the removal, and then _NameHash.Add throws ArgumentException because the old key is still there. With the new lines the key goes together with the entry and the second Add succeeds. Clear behaves the same way for every name at once.

I hook in through OnRemoveComplete and OnClearComplete rather than writing new removal methods. The inherited methods would stay public and keep bypassing the hash, whereas the hooks cover them and also a removal through IList. The Complete variants run after the positional list has changed, and CollectionBase puts the item back if OnRemoveComplete throws, so a failure there does not split the two views.

InferenceInstanceChildren.Add needs attention as well. It puts the list in by position first and then adds the key, so a second list for class "Order" throws but still sits at index 1. Removing that leftover by position would now delete the key belonging to the valid list at index 0. Adding to the hash first, as InferenceClassList already does, means the rejected list never gets in: Count stays 1 instead of becoming 2. The exception itself is the same.

The key is read again at removal, so Name, or Class.Name for an instance list, must not change while the entry is held; a renamed entry would leave its old key behind. I accept that, since Add already treats the name as the identity. Tests should pin down remove then re-add, clear then re-add, survival of the other names after one removal, and an unchanged Count after a duplicate instance list is refused.

@@ -60,6 +60,18 @@
 			List.Add(cl);
 		}
 
+		// RemoveAt and Clear come from CollectionBase and know only the positional list, so the
+		// hash entries are dropped here.
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			_NameHash.Remove(((InferenceClass)value).Name);
+		}
+
+		protected override void OnClearComplete()
+		{
+			_NameHash.Clear();
+		}
+
 		private readonly Hashtable _NameHash = new Hashtable();
 	}
 
@@ -163,10 +175,20 @@
 
 		public void Add(InferenceInstanceList list)
 		{
+			// The key comes from list.Class.Name, so list.Class must be assigned before Add is
+			// called. The hash goes first so that a rejected list never reaches the positional one.
+			_NameHash.Add(list.Class.Name, list);
 			List.Add(list);
-			// The key comes from list.Class.Name, so list.Class must be assigned before Add is
-			// called.
-			_NameHash.Add(list.Class.Name, list);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			_NameHash.Remove(((InferenceInstanceList)value).Class.Name);
+		}
+
+		protected override void OnClearComplete()
+		{
+			_NameHash.Clear();
 		}
 
 		private readonly Hashtable _NameHash = new Hashtable();
